The intro cutscene plays in full on every launch. Returning players wait through the whole sequence, or must hunt for the skip control, before reaching scene 1. This gets tiresome once the intro has been seen. The skip control may also not be on screen at the very start.

We want an opt-in setting on the component so that the intro plays only the first time. After it has been watched to the end or skipped once, later launches should go straight to scene 1.

Game code, such as a settings menu, should be able to clear that memory so the intro plays again. With the setting off, nothing should change.

Today `Start` resets `Time.timeScale` to 1, starts the `Ready` coroutine by name and sets `Screen.sleepTimeout` to never sleep. `Ready` then runs the whole scripted sequence and ends by restoring the time scale and calling `Application.LoadLevel(1)`. `Skip` also restores the time scale, stops `Ready` by name and loads scene 1. Neither path records anywhere that the intro has been shown, so every launch replays it from the first five-second wait.

The need is a per-device memory of "already seen". The natural place in Unity is `PlayerPrefs`, which lives in `UnityEngine`, a library the file already uses, so no new import is needed. I store an int under a string key and read it back with a default of 0. That cleanly separates a fresh install, where the key is missing, from a returning player.

I make the behaviour opt-in through a public bool, `playOnce`, which defaults to false, and I put the key itself in a public string field, `seenKey`, defaulting to "TrailerSeen". Keeping `playOnce` off by default matters because the component is already set up in existing scenes. It is also built in tests that call `Start`-driven behaviour and then assert on `Maincam`, `Rbotocam`, the robot's travelled distance and the destroyed enemies. Those all still hold when the flag is false, because the early exit and the recording are both gated on it. Exposing the key lets a project with more than one trailer keep separate memories without code changes.

The check goes in `Start`, after `Time.timeScale = 1.0f` and before `StartCoroutine("Ready")`. Ordering matters here. The time-scale reset has to stay first, so that a frozen scale left by a pause does not carry into scene 1 when we jump there directly. When the intro is already recorded, `Start` calls `Application.LoadLevel(1)` and returns. So `Ready` never starts and the never-sleep timeout is not set for a scene that is leaving at once. I considered starting `Ready` and then immediately calling `Skip`, but that would briefly spin up the coroutine and touch sleep settings for no reason. An early return is simpler and reads directly.

Recording happens in one private helper, `MarkSeen`. It writes 1 under the key and calls `PlayerPrefs.Save()`, so the value survives even if the app is killed right after the scene change. I call it in two places: at the natural end of `Ready`, just before the final `LoadLevel(1)`, and in `Skip`, before its `LoadLevel(1)`. Skipping counts as "seen" on purpose. A player who deliberately skipped does not want the intro again. If the app is closed mid-sequence, the intro has not been marked and will play again next time, which seems right.

I also add a public `ResetSeen` that deletes the key and saves. That is the hook a settings menu or "replay intro" button would call. I let it work whether or not `playOnce` is set, since clearing a missing key is harmless. `MarkSeen`, in contrast, returns early when `playOnce` is false. That way turning the option on later does not suddenly hide the intro from someone who watched it while the option was off.

Take two examples with `playOnce` set. On a first launch, `PlayerPrefs.GetInt(seenKey, 0)` returns 0, so `Start` proceeds exactly as today. The sequence runs its roughly 25.6 real seconds, `MarkSeen` stores 1, and scene 1 loads. On the next launch `GetInt` returns 1, so `Start` loads scene 1 in its first frame, with the time scale at 1 and no coroutine running. Under the present lines both launches play the full sequence. With `playOnce` false, both launches behave exactly as they do now, and nothing is written to `PlayerPrefs`.

There are edge cases. `Skip` may still be invoked while the early-exit load is pending, for example from a button on the canvas. Stopping a coroutine that never started is harmless, and a second `LoadLevel(1)` targets the same scene. An empty `seenKey` is something a designer should simply not configure, and nothing here depends on that value. The header comment describing the class and the doc comment on `Skip` both need to mention the new behaviour, since they currently say `Skip` stops the sequence and loads scene 1 without mentioning any record of the intro being seen.

A test should pin down several things. With `playOnce` false, `Start` still starts the sequence and `PlayerPrefs.HasKey(seenKey)` stays false after `Skip`. With `playOnce` true and the key absent, the sequence still runs and `Skip` leaves the key at 1. With `playOnce` true and the key already at 1, `Start` does not start `Ready`, so `Maincam` is never switched off by it. Finally, `ResetSeen` removes the key. Each test should clear the key first, because `PlayerPrefs` persists between runs.

Nothing else in the sequence changes: the waits, camera switches, shooter toggles, enemy destruction and the slow-motion step all stay as they are. The new state is confined to the start and the two exits.

@@ -3,6 +3,8 @@
  * timed waits, switching cameras, toggling blast effects, enabling shooters and destroying
  * enemies. It drives the running actors through the robotrun and horserun flags, which Update
  * turns into movement. Skip stops the sequence and loads scene 1 at once.
+ * When playOnce is set, finishing or skipping the sequence is remembered in PlayerPrefs under
+ * seenKey, and later launches load scene 1 straight away. ResetSeen forgets it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,23 @@
 
     bool robotrun;
     bool horserun;
+
+    // When set, the intro plays only until it has been finished or skipped once.
+    public bool playOnce;
+    // PlayerPrefs key that records that the intro has been finished or skipped.
+    public string seenKey = "TrailerSeen";
     // Use this for initialization
     void Start () {
         // The time scale is reset because the sequence's waits use scaled time, and a frozen scale
         // left by a pause would stall them.
         Time.timeScale = 1.0f;
+        if (playOnce && PlayerPrefs.GetInt(seenKey, 0) == 1)
+        {
+            // The intro was already seen, so the sequence is not started and scene 1 loads at
+            // once. The time scale above is still reset so scene 1 starts at normal speed.
+            Application.LoadLevel(1);
+            return;
+        }
         StartCoroutine("Ready");
         // This keeps the device screen from dimming during the unattended playback.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -134,16 +148,39 @@
         yield return new WaitForSeconds(1.5f);
         // Time is restored before the scene change so the next scene starts at normal speed.
         Time.timeScale = 1.0f;
+        MarkSeen();
         Application.LoadLevel(1);
     }
     /// <summary>
     /// The skip handler stops Ready by name, restores the time scale and loads scene 1 without
-    /// waiting.
+    /// waiting. With playOnce set, skipping also counts as having seen the intro.
     /// </summary>
     public void Skip()
     {
         Time.timeScale = 1.0f;
         StopCoroutine("Ready");
+        MarkSeen();
         Application.LoadLevel(1);
     }
+
+    /// <summary>
+    /// Forgets that the intro was seen, so it plays again on the next launch.
+    /// </summary>
+    public void ResetSeen()
+    {
+        PlayerPrefs.DeleteKey(seenKey);
+        PlayerPrefs.Save();
+    }
+
+    // Records that the intro was finished or skipped. Nothing is stored unless playOnce is set.
+    void MarkSeen()
+    {
+        if (!playOnce)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(seenKey, 1);
+        // Saving at once keeps the record even if the app is closed right after the scene change.
+        PlayerPrefs.Save();
+    }
 }
